Loading the profit statement into the form shortens the report's own row list. Loading the same report again, or loading one that holds only its 33 real rows, shifts every figure up a line. Loading should leave the report data untouched and put each figure on its own row every time.

LoadReportData2UI takes the live list from Root.syzqllrbVO and calls RemoveAt(0) on it before copying anything. That suits a list of 34 entries, where the first is a placeholder and 33 rows follow. But the removal happens in the report data itself, not in a copy, so loading changes what it is only supposed to display. It also drops the first entry without asking whether it is a placeholder at all.

Take 34 entries: a placeholder, then rows whose sns values start 100, 200. The first load puts 100 in cell 4 and 200 in cell 5, and leaves 33 entries behind. A second load drops the 100 row, so cell 4 shows 200, everything moves up one line, and cells 36 and 69 keep their old values because only 32 entries remain. A report that arrives with exactly 33 rows goes wrong on its first load. Save probably leaves the report in that state, since it builds a grid of 17 plus 16 rows with no placeholder. With the new lines the 34-entry list starts at index 1 and the 33-entry list at index 0, so cell 4 shows 100 in both cases, however often the load runs.

Copying the list and removing from the copy would protect the data, but would still lose the first row of a 33-entry list. I therefore choose the starting index from the count and only read. Skipping nothing only when the count is exactly 33 keeps today's treatment of every other non-empty length: a list holding just the placeholder still fills no cells, and a short list still skips its first entry. An empty list, on which RemoveAt(0) throws today, now simply loads nothing.

The cell numbering stays as it is, starting at 4 with the current-year cell 33 higher. Whether any other code counts on the list being shortened by a load still has to be checked. A test should load a 34-entry report twice and compare cells 4, 36, 37 and 69 as well as the list count, then do the same with 33 entries, and finally load a list with only the placeholder.

@@ -32,6 +32,10 @@
         /// </summary>
         private const int CELL_HEIGHT = 28;
         private const int GAP = 160;
+        /// <summary>
+        /// Number of real rows in the report grid: 17 on the left side and 16 on the right.
+        /// </summary>
+        private const int GRID_ROW_COUNT = 33;
 
         /// <summary>
         /// R is the form row and C the column. Rows 2..18 have only C1/C5 (item text) and C2/C6
@@ -168,20 +172,16 @@
             if (Root != null)
             {
                 List<eTax.Data.Report.DOM.ReportSetA.syzqllrbxxGridlbVO> gridlbs = Root.syzqllrbVO.syzqllrbxxGrid;
-                // This removes the first entry from the loaded report list itself, so the data
-                // held by helper changes too.
-                gridlbs.RemoveAt(0);
-                // One running index covers both sides. Items 0..16 go to cells 4..20 and items
-                // 17..32 go to 21..36. The current-year cell is always 33 further on (for example,
+                // A list of exactly GRID_ROW_COUNT entries holds only real rows. Any other list
+                // starts with a placeholder entry, which is skipped but left in the report data.
+                int firstRow = gridlbs.Count == GRID_ROW_COUNT ? 0 : 1;
+                // One running index covers both sides. The first 17 rows go to cells 4..20 and the
+                // next 16 go to 21..36. The current-year cell is always 33 further on (for example,
                 // 4 → 37 and 21 → 54).
                 int cellIndex = 4;
-                // The count is read after the removal, so a list of 34 entries fills 33 cells,
-                // 4..36 and 37..69.
-                for (int index = 0; index < gridlbs.Count; index++)
+                for (int index = firstRow; index < gridlbs.Count; index++)
                 {
-                    // gridlbs and this list are the same object, so this item equals
-                    // gridlbs[index].
-                    eTax.Data.Report.DOM.ReportSetA.syzqllrbxxGridlbVO item = Root.syzqllrbVO.syzqllrbxxGrid[index];//获取该项
+                    eTax.Data.Report.DOM.ReportSetA.syzqllrbxxGridlbVO item = gridlbs[index];//获取该项
 
                     FindCell(cellIndex).Value = Library.Report.ToDecimal(item.sns);
                     FindCell(cellIndex + 33).Value = Library.Report.ToDecimal(item.bns);
